When a scenario is selected on the menu globe, every prop on its island grows at the same moment and rate, and shrinks the same way afterwards, so the scene swells as one block. Let the props come up as a wave from the middle of the island outwards, and go down from the rim inwards. Switching selection halfway must continue from each prop's current size, without a jump or an idle pause. Resting sizes stay as they are. The full movement may take slightly under half a second instead of a quarter.

The asset parts of an island are scaled by two coroutines, EnlargeAssetParts and ShrinkAssetParts. Both advance a time value up to ANIMATION_DURATION, interpolate a single scaleFactor towards a target, and pass it to SetAssetPartScale. That method multiplies every entry of assetPartsFocusScales by the same number, so no part can ever be ahead of another.

The cause is the state the class keeps. There is one scaleFactor field for the whole island, which is enough for a uniform change but cannot describe a wave, where one part is finished while another has not started. Putting delays into the existing loops would not be sufficient, because an interrupted animation would have no record of how far each part had come. The first thing I need is therefore one scale factor per asset part, held in an array beside the focus scales.

The second thing is an order. The index in assetParts follows the transform hierarchy, which says nothing reliable about where a prop stands. Distance does, so I measure how far each part lies from the origin of scenarioAssets and normalise the result, so that the nearest part gets 0 and the farthest gets 1. This assumes that the origin probably sits near the middle of the island, which has to be checked on the prefabs. If it does not, the wave still works but starts off-centre.

The measurement belongs in Setup, before the parts are first reduced to ASSET_PARTS_MIN_SCALE_FACTOR. GetComponentsInChildren returns descendants at every depth, so a part can be nested inside another part, and shrinking the outer one would pull the inner one's position with it. Measuring first gives the distances at the authored size. World positions are fine here, because rotating the globe does not change the distance between two points on the same island.

With an order available, the two coroutines no longer need to be separate. They already differ only in the target constant, and the wave adds just one more difference, its direction. I replace both with AnimateAssetParts, which takes the target scale factor and a flag for outward or inward. Writing the delay logic twice would invite the two copies to drift apart.

A DOTween tween per part would be another option, since the class already holds a tween. I prefer to stay with the coroutine: the callers already stop the running coroutine before starting the next one, and that single handle keeps cancelling the whole wave. With separate tweens I would have to collect and kill one for each part, without any gain in what the player sees.

Each part keeps ANIMATION_DURATION, 0.25 seconds, for its own growth, and the farthest part starts at most 0.2 seconds after the nearest. Take three parts at distances 1, 2 and 3, which normalise to 0, 0.5 and 1 and get outward delays of 0, 0.1 and 0.2 seconds. Halfway through the present animation, at 0.125 seconds, all three have the factor 0.95. In the wave they have 0.95, 0.91 and 0.9 at that time.

At 0.25 seconds the present code has all three at 1, while the wave has them at 1, 0.96 and 0.92. The last one arrives at 0.45 seconds. That longer total is the price of the effect, and it is the one timing difference that code waiting for the props to settle would notice. The calls to Focus and Unfocus themselves keep their signatures and still return immediately, so ScenarioButton and PlanetMenu need no change.

Interruption is the case that needs most care. Suppose the island loses focus 0.1 seconds into the outward wave. The nearest part is at 0.94 and the other two are still at 0.9. The inward order gives the nearest part the longest delay, 0.2 seconds, so a naive reversal would leave it standing still while the two outer parts "shrink" from 0.9 to 0.9. The player would see a pause that the present code does not have.

I avoid this by looking only at the parts whose current factor differs from the target. The shortest delay among them is subtracted from the whole schedule, and the longest one determines when the animation ends. In the example only the nearest part is pending, so it starts shrinking at once and needs 0.25 seconds. Parts that are already at the target interpolate between two equal values, so running them through the loop is harmless.

The same rule covers islands whose parts are all equally far from the origin, for instance because their pivots coincide. The distance range is then zero, and I return 0 for each part instead of dividing by it. Going outward every delay is 0, and going inward every delay is 0.2, but subtracting the shortest delay removes that. Both directions then take 0.25 seconds with all parts together, exactly as they do now.

An island without any asset parts also has to keep working. The present loops simply do nothing in that case, whereas Min and Max throw on an empty float sequence. I use DefaultIfEmpty when measuring distances, and the coroutine ends early when no part is pending. That early exit also handles a request for a state that has already been reached.

There is a small numerical point at the end. Today the clamped time divided by ANIMATION_DURATION is exactly 1 on the last step. With delays being added and subtracted, the last progress value can miss 1 by a rounding error. After the loop I therefore set every part to the target explicitly, so the resting scales are exactly the authored scale times 0.9 or 1, and the comparison that finds pending parts sees clean values next time.

A test should build an island with three parts at different distances and check a moment in the middle of the wave, where the nearest part must be larger than the farthest, and the end, where each localScale must equal its authored value. It should then check that shrinking begins with the farthest part. The most valuable case is the reversal after about 0.1 seconds: no scale may jump, and the nearest part must already be smaller on the next advancing frame. Equal distances and an empty set of parts complete the list.

@@ -32,6 +32,8 @@
         private TweenerCore<Vector3, Vector3, VectorOptions> tween;
         private Transform[] assetParts;
         private Vector3[] assetPartsFocusScales;
+        private float[] assetPartsDistances; // 0 = nearest to the island's center, 1 = farthest
+        private float[] assetPartsScaleFactors;
         private Coroutine coroutine;
         private bool focused;
         #endregion
@@ -42,6 +44,7 @@
         private const float ANIMATION_DURATION = 0.25f;
         private const float MIN_ISLAND_SWIM_HEIGHT = 0.0f;
         private const float MAX_ISLAND_SWIM_HEIGHT = 0.2f;
+        private const float ASSET_PARTS_MAX_DELAY = 0.2f;
         private const float ASSET_PARTS_MIN_SCALE_FACTOR = 0.9f;
         private const float ASSET_PARTS_MAX_SCALE_FACTOR = 1f;
         #endregion
@@ -55,8 +58,6 @@
         public bool Focused { get { return focused; } }
         #endregion
 
-        float scaleFactor = ASSET_PARTS_MIN_SCALE_FACTOR;
-
         public void Setup(ScenariosJsonTemplate scenario)
         {
             this.scenario = scenario;
@@ -70,7 +71,10 @@
             assetParts = scenarioAssets.GetComponentsInChildren<Transform>().Skip(2).ToArray(); // skip parent and mesh
             assetPartsFocusScales = assetParts.Select(x => x.localScale).ToArray();
 
-            SetAssetPartScale(ASSET_PARTS_MIN_SCALE_FACTOR);
+            assetPartsDistances = GetAssetPartDistances(); // measure before the parts are shrunk
+            assetPartsScaleFactors = new float[assetParts.Length];
+
+            SetAssetPartScales(ASSET_PARTS_MIN_SCALE_FACTOR);
         }
 
         public void Focus(ScenarioButton button)
@@ -96,75 +100,92 @@
                 StopCoroutine(coroutine);
             }
 
-            coroutine = StartCoroutine(EnlargeAssetParts());
-        }
-
-        private IEnumerator EnlargeAssetParts()
-        {
+            coroutine = StartCoroutine(AnimateAssetParts(ASSET_PARTS_MAX_SCALE_FACTOR, true));
+        }
+
+        public void Unfocus()
+        {
+            if (!focused)
+            {
+                return;
+            }
+
+            focused = false;
+
+            scenarioButton = null;
+
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+
+            tween = swimHeight.DOLocalMoveY(MIN_ISLAND_SWIM_HEIGHT, 0.5f);
+
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+
+            coroutine = StartCoroutine(AnimateAssetParts(ASSET_PARTS_MIN_SCALE_FACTOR, false));
+        }
+
+        private IEnumerator AnimateAssetParts(float targetScaleFactor, bool outward)
+        {
+            float[] startScaleFactors = assetPartsScaleFactors.ToArray();
+            float[] delays = assetPartsDistances.Select(x => ASSET_PARTS_MAX_DELAY * (outward ? x : 1f - x)).ToArray();
+
+            // only parts that still have to move count, so that an interrupted wave turns around without a pause
+            float[] pendingDelays = delays.Where((x, index) => startScaleFactors[index] != targetScaleFactor).ToArray();
+
+            if (pendingDelays.Length == 0)
+            {
+                yield break;
+            }
+
+            float firstDelay = pendingDelays.Min();
+            float duration = pendingDelays.Max() - firstDelay + ANIMATION_DURATION;
             float time = 0;
-            float startScale = scaleFactor;
             var wait = new WaitForEndOfFrame();
 
-            while (time < ANIMATION_DURATION)
-            {
-                time = Mathf.Clamp(time + Time.deltaTime, 0f, ANIMATION_DURATION);
-                scaleFactor = Mathf.Lerp(startScale, ASSET_PARTS_MAX_SCALE_FACTOR, time / ANIMATION_DURATION);
-
-                SetAssetPartScale(scaleFactor);
+            while (time < duration)
+            {
+                time = Mathf.Clamp(time + Time.deltaTime, 0f, duration);
+
+                for (var counter = 0; counter < assetParts.Length; counter++)
+                {
+                    float progress = Mathf.Clamp((time + firstDelay - delays[counter]) / ANIMATION_DURATION, 0f, 1f);
+
+                    SetAssetPartScale(counter, Mathf.Lerp(startScaleFactors[counter], targetScaleFactor, progress));
+                }
 
                 yield return wait;
             }
-        }
-
-        public void Unfocus()
-        {
-            if (!focused)
-            {
-                return;
-            }
-
-            focused = false;
-
-            scenarioButton = null;
-
-            if (tween != null)
-            {
-                tween.Kill();
-            }
-
-            tween = swimHeight.DOLocalMoveY(MIN_ISLAND_SWIM_HEIGHT, 0.5f);
-
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = StartCoroutine(ShrinkAssetParts());
-        }
-
-        private IEnumerator ShrinkAssetParts()
-        {
-            float time = 0;
-            float startScale = scaleFactor;
-            var wait = new WaitForEndOfFrame();
-
-            while (time < ANIMATION_DURATION)
-            {
-                time = Mathf.Clamp(time + Time.deltaTime, 0f, ANIMATION_DURATION);
-                scaleFactor = Mathf.Lerp(startScale, ASSET_PARTS_MIN_SCALE_FACTOR, time / ANIMATION_DURATION);
-
-                SetAssetPartScale(scaleFactor);
-
-                yield return wait;
-            }
-        }
-
-        private void SetAssetPartScale(float scaleFactor)
+
+            SetAssetPartScales(targetScaleFactor); // remove rounding errors of the last step
+        }
+
+        private float[] GetAssetPartDistances()
+        {
+            Vector3 center = scenarioAssets.transform.position;
+            float[] distances = assetParts.Select(x => (x.position - center).magnitude).ToArray();
+            float nearest = distances.DefaultIfEmpty(0f).Min();
+            float range = distances.DefaultIfEmpty(0f).Max() - nearest;
+
+            return distances.Select(x => range > 0f ? (x - nearest) / range : 0f).ToArray();
+        }
+
+        private void SetAssetPartScales(float scaleFactor)
         {
             for (var counter = 0; counter < assetParts.Length; counter++)
             {
-                assetParts[counter].localScale = scaleFactor * assetPartsFocusScales[counter];
-            }
+                SetAssetPartScale(counter, scaleFactor);
+            }
+        }
+
+        private void SetAssetPartScale(int index, float scaleFactor)
+        {
+            assetPartsScaleFactors[index] = scaleFactor;
+            assetParts[index].localScale = scaleFactor * assetPartsFocusScales[index];
         }
 
         public void ShowOutline()
